The label drawing code states several of its rules twice. Fill and outline each work out separately whether a series is dimmed, the font used to measure a label is spelled out apart from the font used to draw it, text blocks and custom views repeat the same placement steps, and the label box spells out its edges and pointer limits at length. A change to one copy can easily miss the other, and box and text then stop matching. Each rule should be stated once, with every label looking exactly as it does today.

The problem here is not a wrong result but rules that are written down more than once. I find four of them in the drawing path: which opacity a series' labels get, which font a label uses, how an element is positioned and added to the canvas, and where the edges of a label box lie. Each copy agrees with its partner today, so nothing looks wrong on screen. The risk is the next adjustment, which has to find both copies.

The opacity rule is the clearest case. GetBackgroundBrush and the outline method both test whether SelectedSeries is non-null and differs from the current series, then assign either the series' DimmedPercentage or NormalOpacity. The two conditions are identical, and so are the two outcomes. Only the brush that receives the value differs. If somebody refines the dimming for the fill alone, the box fades while its border does not.

I want that decision in one private method that takes the series and returns a double, with each brush method assigning the result. Returning a number rather than passing a brush in keeps the brush handling where it is: the fill still picks a fresh or cloned brush, and the outline still builds its own from the fixed semi-transparent white. The sentence explaining the dimming moves to the shared method's documentation, because that is where the decision now lives.

Three inputs check this. With no series selected, the present condition fails on its first half and both brushes get NormalOpacity, which is 0.6; the shared method returns the same 0.6. With a different series selected and a DimmedPercentage of, say, 0.2, both branches assign 0.2 today and both assignments receive 0.2 afterwards. When the selected series is the one being drawn, the second half of the condition fails and the answer is 0.6 again.

The font duplication is smaller but more awkward. The text is measured through a FormattedText with a Typeface built from the literal "Calibri", and it is drawn in a TextBlock whose FontFamily is built from a second copy of that literal. The measured width becomes the box width, so these two must agree or the text spills out of its box or floats in too much space. A single private constant makes that dependency explicit. Both places already take their size from PeakFontSize, so the size needs nothing.

I consider sharing a Typeface or FontFamily object instead of the name. That would change when those objects are created and would tie the measuring call and the text block to one instance, which is more than the duplication calls for. A string constant beside the existing opacity constants is enough. I make it private rather than protected, since I know of no caller that needs it and a wider member is harder to take back later.

Placement comes next. DrawLabel sets the left and top of its text block and then adds it to the canvas; the custom view branch does precisely the same for its control. I replace both with one small method taking an element and two coordinates. UIElement is the right parameter type, because that is what Canvas.SetLeft and Canvas.SetTop accept, and both a TextBlock and a Control qualify. The order stays as it is: left, then top, then the add.

The popup renderer derives from this class and calls DrawLabel with a null label and its own coordinates, so that signature and its return value have to stay put. They do. The null only ever lands in the Tag property, before the placement step, and the placement method never looks at the label. The popup's text therefore keeps its position, its font and its empty tag.

The box geometry is the longest part. The horizontal position of the label is written out in full through label.LabelInfo.LabelScreenPoint.X again and again, both in the pointer limits and in the corner points, while the other edges go by y, yPlusHeight and xPlusWidth. The name yPlusHeight is actively misleading, since it holds y minus the box height minus 2, which is the top edge. Naming the four edges left, right, bottom and top lets the six segments read as the shape they describe.

The pointer limits are four conditional assignments, each repeating its bound twice. They are ordinary clamps, so I express each end of the pointer as one nested Math.Min and Math.Max, and System is already in use here through Activator and Int32. I keep the order of the two steps for each end: the start is held to the left edge first and then to the right edge less the offset, while the end is held to the right edge first and then to the left edge plus the offset.

That order matters only when the box is narrower than the offset, because then the two bounds cross and the last step wins. Swapping them would quietly move the pointer for very narrow labels. Math.Clamp looks tempting, but it throws when the lower bound exceeds the upper one, so it would turn an odd-looking narrow label into an exception, and it may not exist on the framework this targets. The nested form has neither drawback. For ordinary finite coordinates it gives exactly what the conditionals give.

The example in the comment is a good check. With the label at 100, a width of 20, an offset of 2 and the peak at 130, the right edge is 123. Today the start goes from 128 to 121 and the end from 132 to 123. In the new form the start is the smaller of 128 and 121, and the end is the smaller of 132 and 123, compared against 102, so the base again runs from 121 to 123. The comment keeps those numbers but has to say right instead of xPlusWidth.

The other side deserves the same treatment, using the larger offset of 5 that applies when YLabelOffset is positive. With the peak at 90 and the same box, the start is 85 today and is raised to 100, while the end is 95 and is raised to 105. The nested calls give 100 and 105 as well. The popup passes its own width, height, brushes and border thickness to DrawLabelBox, and since the signature stays, it gets the same outline as before.

A test should pin down the geometry and the opacity, since those hold the arithmetic and the branching. For the box, I would read the segment points of the returned Path for a peak beyond the right edge, one beyond the left edge and one comfortably inside, plus a box narrower than the offset to fix the order of the clamps. For opacity, I would compare fill and outline with no selection, with the same series selected and with another selected. Such tests probably need an STA thread, as they create WPF elements.

@@ -29,6 +29,8 @@
         protected const double NormalOpacity = 0.6;
         protected const double PopupOpacity = 0.9;
         protected const double SelectedOpacity = 0.95;
+        // Label text is measured and drawn with the same font, so the box fits the text.
+        private const string LabelFontName = "Calibri";
 
         protected Canvas canvas;
         protected DataSeriesCollection dataSeries;
@@ -94,7 +96,7 @@
                             item.ShortText,
                             System.Globalization.CultureInfo.CurrentCulture,
                             FlowDirection.LeftToRight,
-                            new Typeface("Calibri"),
+                            new Typeface(LabelFontName),
                             dataSeries.PeakFontSize,
                             System.Windows.Media.Brushes.White);
                         double boxWidth = formattedText.Width;
@@ -160,10 +162,7 @@
                         // pass the label object to the event handlers for dragging
                         itemControl.Tag = item;
 
-                        Canvas.SetLeft(itemControl, item.LabelInfo.LabelScreenPoint.X);
-                        Canvas.SetTop(itemControl, item.LabelInfo.LabelScreenPoint.Y);
-
-                        canvas.Children.Add(itemControl);
+                        AddToCanvas(itemControl, item.LabelInfo.LabelScreenPoint.X, item.LabelInfo.LabelScreenPoint.Y);
                     }
                 }
             }
@@ -181,17 +180,28 @@
 
             textBlock.Text = text;
             textBlock.FontSize = dataSeries.PeakFontSize;
-            textBlock.FontFamily = new FontFamily("Calibri");
+            textBlock.FontFamily = new FontFamily(LabelFontName);
             textBlock.Foreground = System.Windows.Media.Brushes.White;
             // Tagging with the label lets RemoveEvents tell label elements apart.
             textBlock.Tag = label;
 
-            Canvas.SetLeft(textBlock, xPosition);
-            Canvas.SetTop(textBlock, yPosition);
-
-            canvas.Children.Add(textBlock);
+            AddToCanvas(textBlock, xPosition, yPosition);
 
             return textBlock;
+        }
+
+        /// <summary>
+        /// Positions an element and adds it to the canvas
+        /// </summary>
+        /// <param name="element">Element to add</param>
+        /// <param name="xPosition">Element's left edge in screen coords</param>
+        /// <param name="yPosition">Element's top edge in screen coords</param>
+        private void AddToCanvas(UIElement element, double xPosition, double yPosition)
+        {
+            Canvas.SetLeft(element, xPosition);
+            Canvas.SetTop(element, yPosition);
+
+            canvas.Children.Add(element);
         }
 
         /// <summary>
@@ -208,29 +218,26 @@
             if (label.LabelInfo.YLabelOffset > 0) tickOffset = 5;
 
             Point startingPoint = label.LabelInfo.PeakScreenPoint;
-            double tickSpaceStart = startingPoint.X - tickOffset;
-            double tickSpaceEnd = startingPoint.X + tickOffset;
-
-            double y = label.LabelInfo.LabelScreenPoint.Y + label.LabelInfo.DesiredHeight - 2;
-            double yPlusHeight = y - boxHeight - 2;
-            double xPlusWidth = label.LabelInfo.LabelScreenPoint.X + boxWidth + TextXPadding;
+
+            // Edges of the box in screen coords
+            double left = label.LabelInfo.LabelScreenPoint.X;
+            double right = left + boxWidth + TextXPadding;
+            double bottom = label.LabelInfo.LabelScreenPoint.Y + label.LabelInfo.DesiredHeight - 2;
+            double top = bottom - boxHeight - 2;
 
             // Clamps the pointer base to the box width. With X = 100, width 20 and tickOffset 2,
-            // xPlusWidth is 123, so a peak at 130 gives a base from 121 to 123.
-            tickSpaceStart = tickSpaceStart < label.LabelInfo.LabelScreenPoint.X ? label.LabelInfo.LabelScreenPoint.X: tickSpaceStart;
-            tickSpaceStart = tickSpaceStart > xPlusWidth - tickOffset ? xPlusWidth  - tickOffset: tickSpaceStart;
-
-            tickSpaceEnd = tickSpaceEnd > xPlusWidth ? xPlusWidth : tickSpaceEnd;
-            tickSpaceEnd = tickSpaceEnd < label.LabelInfo.LabelScreenPoint.X + tickOffset ? label.LabelInfo.LabelScreenPoint.X + tickOffset: tickSpaceEnd;
+            // right is 123, so a peak at 130 gives a base from 121 to 123.
+            double tickSpaceStart = Math.Min(Math.Max(startingPoint.X - tickOffset, left), right - tickOffset);
+            double tickSpaceEnd = Math.Max(Math.Min(startingPoint.X + tickOffset, right), left + tickOffset);
 
             LineSegment[] labelBoxSegments = new LineSegment[]
             {
-                new LineSegment(new Point(tickSpaceStart, y), true),
-                new LineSegment(new Point(label.LabelInfo.LabelScreenPoint.X, y), true), // bottom left corner finish
-                new LineSegment(new Point(label.LabelInfo.LabelScreenPoint.X, yPlusHeight), true), // top left corner finish
-                new LineSegment(new Point(xPlusWidth, yPlusHeight), true), // top right corner finish
-                new LineSegment(new Point(xPlusWidth, y), true),  // bottom right corner finish
-                new LineSegment(new Point(tickSpaceEnd, y), true),
+                new LineSegment(new Point(tickSpaceStart, bottom), true),
+                new LineSegment(new Point(left, bottom), true), // bottom left corner finish
+                new LineSegment(new Point(left, top), true), // top left corner finish
+                new LineSegment(new Point(right, top), true), // top right corner finish
+                new LineSegment(new Point(right, bottom), true),  // bottom right corner finish
+                new LineSegment(new Point(tickSpaceEnd, bottom), true),
             };
 
             // The closed figure runs from the peak, along the bottom edge, round the box and back,
@@ -261,11 +268,7 @@
             // It is cloned so the opacity change does not affect the series brush.
             Brush backgroundBrush = labelColor == Colors.Transparent ? series.VisualizationType.Color.Clone() : new SolidColorBrush(labelColor);
 
-            // When another series is selected, this series' labels are dimmed.
-            if (dataSeries.SelectedSeries != null && series != dataSeries.SelectedSeries)
-                backgroundBrush.Opacity = series.VisualizationType.DimmedPercentage;
-            else
-                backgroundBrush.Opacity = NormalOpacity;
+            backgroundBrush.Opacity = GetSeriesOpacity(series);
 
             return backgroundBrush;
         }
@@ -275,12 +278,24 @@
             // 2021-04-23: always make the label outline the same; it was getting confusing
             Brush backgroundOutlineBrush = new SolidColorBrush(Color.FromArgb(144, 255, 255, 255));
 
+            backgroundOutlineBrush.Opacity = GetSeriesOpacity(series);
+
+            return backgroundOutlineBrush;
+        }
+
+        /// <summary>
+        /// Gets the opacity shared by the fill and the outline of a series' label boxes
+        /// </summary>
+        /// <remarks>
+        /// When another series is selected, this series' labels are dimmed.
+        /// </remarks>
+        /// <param name="series">Series the labels belong to</param>
+        private double GetSeriesOpacity(SeriesBase series)
+        {
             if (dataSeries.SelectedSeries != null && series != dataSeries.SelectedSeries)
-                backgroundOutlineBrush.Opacity = series.VisualizationType.DimmedPercentage;
-            else
-                backgroundOutlineBrush.Opacity = NormalOpacity;
-
-            return backgroundOutlineBrush;
+                return series.VisualizationType.DimmedPercentage;
+
+            return NormalOpacity;
         }
 
         private static void SetLabelOffset(LabelBase peak)
